When a window goes missing or a view model stays alive too long, the view manager service offers only a change count, which says that something happened but not what is there now. We want a way to write the current view models of a chosen type, with the view presenting each one, to the application's trace output. Existing implementations of the service must keep compiling untouched.

ChangeCount is the one figure on this interface that hints at activity, and it is a bare int that goes up whenever a change is made. Suppose it reads 7 while two EditorViewModel instances are alive and only one has an EditorWindow. The 7 tells me neither that there are two nor that one of them has no window. To learn that, someone has to attach a debugger or write a throwaway loop, and this is the state I want to see when a view has gone astray.

The service can already supply the pieces: IterateViewModels gives the instances of a type, and FindModelsView gives the view for an instance. I combine them in an extension method, TraceViews, in a small static class next to the interface. Making it an interface member would be the obvious alternative, but ViewManagerDesktopService implements IViewManagerService and would stop compiling until it gained the method. A default interface body would avoid that only on a recent language version and runtime, and I don't want to assume either. An extension also works for any other implementation without asking anything of it.

Output goes through Trace.TraceInformation, so whichever listeners the application has configured receive it and no logging dependency comes in. For the example above, the first message is "EditorViewModel: 2 found, change count 7", followed by "  EditorViewModel -> EditorWindow" and "  EditorViewModel -> no EditorWindow". The heading uses the requested type, while each entry uses the runtime type, so asking for a base class still shows which concrete models are present. With no instances, only the heading appears, with 0 found, and the method returns 0.

The caller names the view type rather than the method asking for object, because I don't know how an implementation matches the requested type. For the same reason a miss reads as "no EditorWindow" instead of claiming that there is no view at all: the model may be presented by a view of another type. I copy the instances into a list before looking up views, which gives the heading its count and keeps the loop off a live collection. It still has to be checked that FindModelsView returns null for an unmatched model; if an implementation throws instead, that exception reaches the caller after the heading has been written. The messages also depend on the TRACE symbol being defined when this project is built, which is probably the case; the returned count does not.

A test can use a stub service and a listener that collects messages. It should pin the heading text, one entry per model, the "no" wording for a model without a view, the runtime type name for a derived model, and the return value for both two instances and none. I also add a pointer in the ChangeCount comment, since that is where someone puzzled by the number looks first.

@@ -2,6 +2,7 @@
 using WelmeLio.Core.MVVM.EntityRelationship.Implimentation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelmeLio.Core.MVVM.EntityRelationship.Service
 {
@@ -15,6 +16,8 @@
     /// Returns the current Change Modification Count
     /// on the Views Models, Incremented everytime a Change
     /// is made to a Generic that Holds an ModelMediator.
+    /// To see the View Models themselves, use
+    /// <see cref="ViewManagerDiagnostics.TraceViews{TViewModel, TView}"/>.
     /// </summary>
     int ChangeCount { get; }
 
@@ -244,4 +247,37 @@
     /// <returns>Created View with the View Model in the Context.</returns>
     TView CreateViewForModel<TView>(object viewModelInstance);
   }
+
+  /// <summary>
+  /// Diagnostic output for any IViewManagerService, kept outside of the
+  /// interface so that its implementations do not have to provide it.
+  /// </summary>
+  public static class ViewManagerDiagnostics
+  {
+    /// <summary>
+    /// Writes all View Models of a matching Type to the Trace Listeners,
+    /// each with the View presenting it, under the current Change Count.
+    /// </summary>
+    /// <typeparam name="TViewModel">Type of View Model to Write.</typeparam>
+    /// <typeparam name="TView">Type of View expected to present them.</typeparam>
+    /// <param name="viewManager">View Manager to Inspect.</param>
+    /// <returns>Number of View Models Found.</returns>
+    public static int TraceViews<TViewModel, TView>(this IViewManagerService viewManager)
+      where TViewModel : class
+      where TView : class
+    {
+      List<TViewModel> viewModels = new List<TViewModel>(viewManager.IterateViewModels<TViewModel>());
+      Trace.TraceInformation("{0}: {1} found, change count {2}",
+        typeof(TViewModel).Name, viewModels.Count, viewManager.ChangeCount);
+
+      foreach (TViewModel viewModel in viewModels)
+      {
+        TView view = viewManager.FindModelsView<TView>(viewModel);
+        Trace.TraceInformation("  {0} -> {1}", viewModel.GetType().Name,
+          view == null ? "no " + typeof(TView).Name : view.GetType().Name);
+      }
+
+      return viewModels.Count;
+    }
+  }
 }
